When the small ammo bonus is picked up, its central atom and the glow behind it only keep their slight tilt while shrinking, so the pickup looks limp. Make both spin together as they shrink, leaving the bonus's look before pickup unchanged.

Update already maintains an angle meant for this moment: rotation grows by 8 * dts per update while isZombie is true and goes back to zero otherwise. The zombie draw calls for the glow sprite and the atom don't read it, though. Both pass 0.18f - 0.36f * faderRotator.Alpha, which can only range over a small tilt as that alpha goes from 0 to 1. The spin is computed and then lost, and the player sees two nearly static sprites getting smaller.

The natural fix is to add rotation to that tilt in the zombie branch. I could reuse rotation2, but it also advances before pickup, so the atom would jump to an arbitrary angle the moment it is taken. rotation starts from zero, so the spin grows smoothly out of whatever tilt is current. Adding to the tilt instead of replacing it avoids a jump there too. The glow and the atom currently repeat the same expression, so I compute the angle once and pass it to both, which keeps them turning as one piece.

With faderRotator.Alpha at 0.5, the present angle is 0 however long the bonus has been a zombie. After zombie updates whose dts sums to 0.25, rotation is 2, so the new angle is 2 radians. With the alpha at 0 and the same elapsed time, today's 0.18 becomes 2.18. Before any zombie update has run, rotation is 0 and the angle matches the present one exactly.

Scale, alpha, origins and draw order of these two layers stay as they are, and the constructor is untouched, so existing callers need nothing. The spin doesn't depend on speed, so it also shows on the bonus that is created with Vector2.Zero. The comment comparing the two branches has to mention the new difference. A check should pin down that the angle is continuous at pickup, that glow and atom always share it, and that an uncollected bonus keeps rotation at zero.

@@ -146,8 +146,9 @@
 
             if (isZombie)
             {
-                // Spins at 8 times dts per update only while zombie; otherwise it is reset to
-                // zero.
+                // The pickup spin that Draw adds to the tilt of the atom and its glow. It grows
+                // at 8 times dts per update only while zombie; otherwise it is reset to zero, so
+                // the spin always starts from the current tilt.
                 rotation += 8 * dts;
             }
             else
@@ -177,8 +178,9 @@
             
 
             // Both branches draw the same layers in the same order. The zombie branch turns the
-            // outer cube with rotation2 instead of against it, holds the circle glow still and
-            // draws the glow sprite at lights1's alpha.
+            // outer cube with rotation2 instead of against it, holds the circle glow still,
+            // draws the glow sprite at lights1's alpha and spins the glow sprite and the atom
+            // by rotation.
             if (!isZombie)
             {
                 
@@ -210,11 +212,15 @@
                 Game1.spriteBatch.Draw(texture, position,
                     new Nullable<Rectangle>(glow[1]), Color.White * lights2.Alpha, 0f, glowOrigin[1], scale * faderAll.Alpha, SpriteEffects.None, 0f);
 
-                Game1.spriteBatch.Draw(texture, position,
-                    new Nullable<Rectangle>(glow[0]), Color.White * lights1.Alpha, 0.18f - 0.36f * faderRotator.Alpha, glowOrigin[0], scale * faderAll.Alpha, SpriteEffects.None, 0f);
-
-                Game1.spriteBatch.Draw(texture, position,
-                    new Nullable<Rectangle>(source), Color.White, 0.18f - 0.36f * faderRotator.Alpha, origin, scale * fader.Alpha * faderAll.Alpha, SpriteEffects.None, 0f);
+                // The rocking tilt plus the pickup spin, shared so that the glow turns with the
+                // atom.
+                float atomAngle = 0.18f - 0.36f * faderRotator.Alpha + rotation;
+
+                Game1.spriteBatch.Draw(texture, position,
+                    new Nullable<Rectangle>(glow[0]), Color.White * lights1.Alpha, atomAngle, glowOrigin[0], scale * faderAll.Alpha, SpriteEffects.None, 0f);
+
+                Game1.spriteBatch.Draw(texture, position,
+                    new Nullable<Rectangle>(source), Color.White, atomAngle, origin, scale * fader.Alpha * faderAll.Alpha, SpriteEffects.None, 0f);
             }
         }
 
